The steel bar graph can mark the minimum and maximum of its bars, but it offers no way to show where a bar's warning level lies, so a viewer cannot tell how close a value is to it. Add an optional marker at each bar's warning level, off by default so existing graphs look the same. It must stay readable on a bar that has passed the level, and be left out where the level does not fit the bar's scale.

The graph exposes `ShowMinLine` and `ShowMaxLine`, so the two ends of the scale can be marked. The level in between that matters most to someone watching a value has no such switch. The data is already there: each bar carries a `Warn` value, and `warnFraction` places it on the same scale as `fraction`. What is missing is a step that turns that fraction into a position on the chart.

Take a bar with `Min` 0, `Max` 100, `Warn` 80 and `Current` 60, where `maxBarHeight` is 80 and `area.Bottom` is 100. Today `fraction` is 0.6 and `barHeight` becomes 48, while `warnFraction` is 0.8 and gets no line of its own. With the option on, the marker lands at 100 - 10 - 0.8 * 80, which is y = 26. That is 64 above the baseline, so the viewer sees a gap of 16 still to go. With the option off, nothing extra is drawn.

I want this as a separate boolean property, `ShowWarnLine`, in the style of its two neighbours. The datalogger and system stats nodes both construct the graph with a rectangle and two `true` arguments. Tying the marker to either existing flag would therefore change their look unasked, whereas a property that defaults to false leaves them alone and can be set after construction. The marker has to be drawn once the bar itself is finished, because a line put down earlier would be covered as soon as the value passes the level. Drawing it just before the label also keeps the text on top. A bar may be dark or bright behind the marker, so an amber line with a dark one directly beneath it should read on either.

Not every `Warn` has a sensible place. With `Max` 100 and `Warn` 120 the fraction is 1.2, which would put the line above the full bar height, so I skip anything outside 0 to 1 rather than clamp it; a clamped marker would claim a level that is not the real one. A NaN level fails the same comparisons and is skipped as well. A bar with no usable range is subtler: `range` is replaced by 1, so `Min` 0, `Max` 0 and `Warn` 0.5 give a `warnFraction` of 0.5 and a convincing but meaningless line halfway up. The condition therefore checks `bar.Max - bar.Min` itself and not the substituted `range`.

A test could render into a bitmap and compare pixels at the expected height. It should pin down that the default output has no marker, that the example above shows one near y = 26, and that it is still there with `Current` at 95. Levels of 0 and 100 should both draw, since the limits are inclusive, while 120 and the zero-range bar should draw none.

@@ -20,6 +20,12 @@
 		/// Controls visibility of a line at the maximum bar height (top of chart).
 		/// </summary>
 		public bool ShowMaxLine { get; set; }
+
+		/// <summary>
+		/// Controls visibility of a line at each bar's warn level. Off by default. Bars whose warn
+		/// level lies outside their min/max range get no line.
+		/// </summary>
+		public bool ShowWarnLine { get; set; }
 
 		/// <summary>
 		/// Collection of bars drawn left-to-right across the graph area.
@@ -92,6 +98,12 @@
 				}
 				float fraction = (Math.Clamp(bar.Current, bar.Min, Math.Max(bar.Min, bar.Max)) - bar.Min) / range;
 				float warnFraction = (bar.Warn - bar.Min) / range;
+				// A warn level off the scale has no place on the bar, and neither has one on a bar
+				// without a usable range. A NaN level fails the comparisons and is skipped too.
+				bool hasWarnLine = ShowWarnLine
+					&& bar.Max - bar.Min > 0.0001f
+					&& warnFraction >= 0f
+					&& warnFraction <= 1f;
 				float barHeight = Math.Clamp(fraction, 0f, 1f) * maxBarHeight;
 				// Bars never vanish: the height is at least 1 px at zero and 2 px for any positive
 				// value.
@@ -147,6 +159,20 @@
 				using (Pen highlightPen = new Pen(Color.FromArgb(180, Color.White), 1f))
 				{
 					g.DrawLine(highlightPen, barRect.Left, barRect.Top, barRect.Right, barRect.Top);
+				}
+				if (hasWarnLine)
+				{
+					// Drawn after the bar so the level stays visible once the value has passed it.
+					// The dark line beneath keeps it readable on both the track and the fill.
+					float warnLineY = area.Bottom - 10f - warnFraction * maxBarHeight;
+					using (Pen warnShadowPen = new Pen(Color.FromArgb(160, 0, 0, 0), 1f))
+					{
+						g.DrawLine(warnShadowPen, trackRect.Left, warnLineY + 1f, trackRect.Right, warnLineY + 1f);
+					}
+					using (Pen warnPen = new Pen(Color.FromArgb(230, 255, 190, 40), 1f))
+					{
+						g.DrawLine(warnPen, trackRect.Left, warnLineY, trackRect.Right, warnLineY);
+					}
 				}
 				float labelX = x + (slotWidth - 6f) / 2f;
 				float labelY = area.Top + area.Height / 2f;
